While the preview pane builds a preview, the mouse pointer gives no sign that work is going on, so a slow preview looks like a frozen window. Show the busy pointer for the duration of each refresh, then restore whatever pointer was there before, even if the refresh fails.

RefreshPreview raises Previewing through OnPreview and then, unless a handler has marked the arguments as handled, calls Render on the attached renderer. Both calls are synchronous, so the caller waits for them, and nothing in this stretch touches the pointer. A handler that loads data or a renderer that lays out a report therefore holds the window while the pointer still looks idle. The user cannot tell a working pane from a stuck one.

I set the wait cursor around both calls, not just around Render. A handler can do all the work itself and set Handled, and the work order form does attach a Previewing handler, so covering only the renderer would miss that case. RefreshPreview is also the right level because that form calls it directly, and a cursor set only on the timer's path would leave such calls without feedback. I use Cursor.Current because the busy state lasts only as long as this one synchronous stretch. The pane's own Cursor property would affect only the area over the pane, while the user has probably just clicked in the grid.

Suppose the pointer is an arrow and a handler takes two seconds. Today this code leaves the arrow in place throughout; with the change it becomes the wait cursor before OnPreview and the arrow again afterwards. If a caller has already set the wait cursor for a longer operation, saving the previous value means it is still the wait cursor when the refresh ends. Resetting to the default would cut that caller's cue short.

An exception from a handler or from Render must not leave the pointer busy, so the restore sits in a finally block. The exception still propagates, and the timer stop and the clearing of _previewing after the calls are still skipped in that case, as they are now; changing that is a separate matter. A test should read Cursor.Current inside a Previewing handler and inside Render, then check that the earlier cursor is back after a normal refresh, a handled one and one that throws. The summary comment should mention the pointer too.

@@ -163,7 +163,8 @@
         /// <summary>
         /// _previewing blocks re-entry if a handler or the renderer triggers another refresh.
         /// Disabling the timer at the end drops any restart that grid events raised during
-        /// rendering.
+        /// rendering. The wait cursor covers both the Previewing handlers and the renderer, since
+        /// either may be slow and both block the window.
         /// </summary>
         public void RefreshPreview()
         {
@@ -176,10 +177,21 @@
 
             PreviewEventArgs args = new PreviewEventArgs(focusRowHandle, false);
 
-            OnPreview(args);
-
-            if (!args.Handled && _renderer != null)
-                _renderer.Render();
+            // Put back the cursor found here, which may be a wait cursor set by the caller.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                OnPreview(args);
+
+                if (!args.Handled && _renderer != null)
+                    _renderer.Render();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             previewTimer.Enabled = false;
             _previewing = false;
